Both MD5 helpers, the data-layer one and the HTTP one, are checked against a single short input, "abc". A bug in padding, in handling longer input, or in one helper but not the other could slip past. The tests should check each helper against an independent MD5 computation over several ASCII inputs of different lengths, including input longer than one 64-byte block.

Today `DataUtilHelpers` checks `Util.GetMd5("abc")` and the HTTP test checks `End.HttpHelper.Util.GetMd5Str("abc")`. Both compare against the literal "900150983CD24FB0D6963F7D28E17F72". That one digest says something about the uppercase hex format. It says nothing about a one-character input, an input that fills more than one 64-byte block, or an input of digits only. Two separate helpers do the same job, so an error in one of them, such as reading only part of the input, would go unnoticed unless its result happened to differ for "abc".

I could paste more known digests as literals. But then each expected value is a hand-copied constant that nobody checks. I would rather compute the expected value in the test with `System.Security.Cryptography.MD5` and format each byte with "X2". That gives an independent reference, and the uppercase, zero-padded output already pinned by the "abc" literal. I keep the existing literal assertions. They still fix the exact output format against a known vector, and the new checks only extend coverage. I use fully qualified names for the cryptography and text types, the same way the file already writes `System.Globalization.CultureInfo` inline, so no new `using` is needed.

The inputs are all ASCII on purpose. I don't know which encoding each helper uses to turn the string into bytes. For ASCII text, UTF-8 and the usual single-byte encodings give the same bytes, so the reference can use `Encoding.UTF8` without guessing. The set covers a single character "a", a short phrase "message digest", a 20-digit string, and a 100-character run of 'x', which spans two MD5 blocks. I leave out the empty string and non-ASCII text. Their results depend on encoding and edge handling that these lines don't establish. For "a" the reference gives 0CC175B9C0F1B6A831C399E269772661. Its leading "0C" byte is exactly where a helper without zero padding would print "C" and fail. The existing "abc" case only covers padding of an inner byte.

The inputs and the reference function live together as a private static field and a helper method, placed just above `DataUtilHelpers`. Both tests loop over the same array, so the two helpers are held to the same inputs and cannot drift apart. Each loop asserts equality per input, so a failure message shows the expected and actual hex for the first input that breaks.

Nothing else changes. The checks for Unicode conversion, timestamps, DataTable handling, cookies, TextBuilder, Mywatch and ServerInfo stay as they are. The tests now pin down that both helpers return the same 32-character uppercase hex as the framework's MD5 for every listed input.

@@ -119,11 +119,36 @@
             }
         }
 
+        // ASCII-only inputs, so the byte encoding chosen by the helpers cannot change the digest;
+        // the last one spans more than one 64-byte MD5 block.
+        private static readonly string[] Md5Inputs = { "a", "message digest", "12345678901234567890", new string('x', 100) };
+
+        // Uppercase, zero-padded hex of the framework MD5 digest, used as an independent reference.
+        private static string ExpectedMd5(string input)
+        {
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(input));
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (byte b in hash)
+                {
+                    sb.Append(b.ToString("X2"));
+                }
+                return sb.ToString();
+            }
+        }
+
         [Fact]
         public void DataUtilHelpers()
         {
             // Uppercase hex of the standard MD5 digest of "abc".
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Util.GetMd5("abc"));
+            // Further inputs are checked against the framework digest, including leading zero
+            // bytes such as the 0C that starts the digest of "a".
+            foreach (string input in Md5Inputs)
+            {
+                Assert.Equal(ExpectedMd5(input), Util.GetMd5(input));
+            }
             Assert.Equal("中文a", Util.ConvertUnicodeStringToChinese("\\u4e2d\\u6587a"));
             // 86,400,000 ms after the Unix epoch is one day later, and the result is expressed in
             // local time.
@@ -167,6 +192,12 @@
             // A missing input name yields an empty string, not null.
             Assert.Equal("", End.HttpHelper.Util.GetInputValueByName("x", html));
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", End.HttpHelper.Util.GetMd5Str("abc"));
+            // The HTTP helper must agree with the framework digest on the same inputs as
+            // Util.GetMd5.
+            foreach (string input in Md5Inputs)
+            {
+                Assert.Equal(ExpectedMd5(input), End.HttpHelper.Util.GetMd5Str(input));
+            }
             Assert.Matches("^[A-Za-z]{8}$", End.HttpHelper.Util.GetRandomStr(8));
             Assert.Matches("^[0-9]{6}$", End.HttpHelper.Util.GetRandomNum(6));
             Assert.Equal("中", End.HttpHelper.Util.ConvertUnicodeStringToChinese("\\u4E2D"));
